When any conversion factor of this product is refused, construction fails with "Duplicate conversion factor found." and nothing else. There are 37 factors, so whoever maintains the list has to hunt for the offending code by eye. Each code is also typed twice as a bare string in its own factor, so a slip can silently turn a code-to-itself factor into something else. The failure should name every refused code, and each factor should take its code from the existing Toners constants, written once. The factors themselves, their order and their arguments must stay as they are.

InitializeConversionFactors today builds an array called added, whose 37 elements are the results of 37 calls to AddConversionFactor. After the array is complete, Array.Exists looks for a false and, if there is one, the method throws a System.Exception with the text "Duplicate conversion factor found." The array keeps only the bools. By the time the check runs, nothing ties a false back to the code that produced it.

That is the root of the poor message. The information does exist at the moment of each call, because the code is right there as an argument, but it is dropped as soon as the bool goes into the array. An index could be recovered with Array.FindIndex, yet the reader of the exception would then have to count entries in the source to learn which code is meant, and only the first would be found.

The second weakness sits in the same lines. Every call writes its code twice, as in AddConversionFactor("GJ50-3014", "GJ50-3014", 1, false). The whole point of these factors is that source and target are equal, but nothing in the shape of the call says so. If someone types "GJ50-3015" as the second argument there, the compiler accepts it, and the call probably succeeds too, so the duplicate check does not help. The Toners class already holds a constant for each code, and a mistyped constant name usually fails to compile.

So I want a single list of codes, drawn from Toners, and one loop that passes the same variable as both arguments. Equality of source and target then follows from the loop and no longer depends on 37 careful pairs of literals. In that loop the code is still in hand when the bool comes back, which is exactly what a useful message needs.

The one detail that must not be flattened is the fourth argument. Most calls pass false, but six omit it: GJ50-0030, GJ50-0032, GJ50-0067, GJ50-1103, GJ50-2101 and GJ50-3102. I do not know the default of that parameter from these lines, and it may well be true. Passing false for all 37 would be tidy and possibly wrong, and writing true for the six would be a guess. The loop therefore keeps two forms of the call, one with three arguments and one with four, and a short second list says which codes take the shorter form.

I considered splitting the codes into two lists, one per form, and running two loops. It would avoid naming six codes twice, but it would move those six out of their places in the ascending order. Whether AddConversionFactor cares about order still has to be checked, and there is no reason to make that question matter. One ordered list with a membership test keeps the sequence of calls as it is now. Array.IndexOf over six strings is plenty for that test.

Another option is a helper method called 37 times with the code and a list for the refused ones. It keeps the call-per-line look, but the six exceptions would then need an extra parameter or a second helper, and the lines would still be mostly repetition. Since the only thing that varies is the code, a list states the content better. I group the codes by the leading digit of their number, wrapping the long groups, so the series are easy to scan.

For the failure I collect refused codes in a List of string and throw once after the loop. That keeps a property of the present method: every factor is attempted even when an earlier one has returned false, because the array initializer evaluates all its elements before the check. Throwing inside the loop would stop at the first refusal, report only one code, and leave later factors untried. The List needs System.Collections.Generic, which is a new using directive beside System.

The message keeps its opening words and goes on with a colon and the codes, separated by commas. The exception stays a plain System.Exception, so any handler that catches by type behaves as before. Code comparing the whole message text for equality would notice the difference; that seems unlikely for what is probably a programming error, and the longer text is what is wanted.

Take a concrete case where the call for GJ50-3014 returns false and all others return true. Under the present lines, added holds 36 true values and one false, and the exception reads "Duplicate conversion factor found." Under the new lines, rejected holds one string and the exception reads "Duplicate conversion factor found: GJ50-3014." If GJ50-9002 is refused as well, the present text is unchanged, while the new one reads "Duplicate conversion factor found: GJ50-3014, GJ50-9002."

In the ordinary case nothing is refused and the calls are the same. For GJ50-0030 the loop finds the code in the short list and calls AddConversionFactor with the code twice and 1, just as the literal call does now. For GJ50-0001 it does not find it and passes false as the fourth argument. A code listed twice by mistake is still attempted twice, and if the second attempt is refused, it is now named. A code placed only in the short list would get no factor at all, so the comment there says that the list merely selects among codes.

Several comments go stale and have to follow. The one above the constants says that both AddIngredient and AddConversionFactor use literals; afterwards only AddIngredient does. That matters for anyone changing a constant, since the factor moves with it while the ingredient does not. The note on the last ingredient should tell a maintainer what a new entry needs, the summary of the method should describe the refusal, and the file header should say that the factors are built from Toners. I leave the AddIngredient literals alone, because they play no part in either problem.

Callers should see no change. The product is created with its parameterless constructor in a family and in a factory, and an extension method fetches it with GetDerivedProduct(331) and casts it to this type. None of that touches the factor list. InitializeConversionFactors is probably called by the base class, possibly during base construction; since both lists are locals and the codes are const strings, it does not depend on any state being ready beforehand.

A test should pin the successful case first: the product constructs without an exception, and each of the 37 codes converts to itself with factor 1. It should also pin the split, by checking that the six codes keep whatever the omitted argument implies and the other 31 keep false, if the base class offers a way to read that back. The failure text is harder to reach, since the lists are local; temporarily repeating one code in the list is a reasonable manual check that its name appears in the message, provided a repeated factor is indeed refused.

@@ -3,12 +3,13 @@
  * values to the base, then registers services: the formulation settings and formula conversion
  * handler by type, and two mixing engines as ready-made instances. The overrides supply a constant
  * flag and an introduction date. They also supply 37 ingredients keyed by code string and 37
- * conversion factors, each mapping a code to itself with factor 1. The nested Toners class repeats
- * the same 37 codes as internal string constants.
+ * conversion factors, each mapping a code to itself with factor 1. The nested Toners class holds
+ * the same 37 codes as internal string constants, and the conversion factors are built from them.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -588,9 +589,9 @@
                 0,
                 0,
                 "Zalneno Thickener"));
-            // This is the last entry. Every code registered in this method also has its own factor
-            // in InitializeConversionFactors and its own constant in Toners, so the three lists
-            // currently have the same 37 codes.
+            // This is the last entry. Every code registered in this method also has its own
+            // constant in Toners, and InitializeConversionFactors lists that constant. A new
+            // ingredient needs both, or it ends up without a conversion factor.
             this.AddIngredient("GJ50-0030", new IngredientInfo(
                 IngredientType.Other,
                 1.006,
@@ -607,100 +608,57 @@
         }
 
         /// <summary>
-        /// Each call maps a code to the same code with factor 1. All 37 ingredient codes appear
+        /// Maps each code to the same code with factor 1. All 37 ingredient codes are listed
         /// exactly once, in ascending code order rather than the ingredient order above. Thirty-one
-        /// calls pass false as the fourth argument. The six for GJ50-0030, -0032, -0067, -1103,
-        /// -2101 and -3102 omit it and take that parameter's default.
+        /// factors pass false as the fourth argument. The six for GJ50-0030, -0032, -0067, -1103,
+        /// -2101 and -3102 omit it and take that parameter's default. If any factor is refused,
+        /// the exception names every refused code.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // AddConversionFactor returns a bool, so added is a bool array holding one result per
-            // call. The array initializer evaluates every call in order before the check below
-            // runs, so every factor is attempted even when an earlier call has already returned
-            // false.
-            var added = new[]
+            // The factors are added in the order of this list. Codes are grouped by the leading
+            // digit of their number.
+            var codes = new[]
             {
-                this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1, false),
-
-                this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1, false),
-
-                this.AddConversionFactor("GJ50-0030", "GJ50-0030", 1),
-
-                this.AddConversionFactor("GJ50-0032", "GJ50-0032", 1),
-
-                this.AddConversionFactor("GJ50-0067", "GJ50-0067", 1),
-
-                this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1, false),
-
-                this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1, false),
-
-                this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1, false),
-
-                this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1, false),
-
-                this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1, false),
-
-                this.AddConversionFactor("GJ50-1019", "GJ50-1019", 1, false),
-
-                this.AddConversionFactor("GJ50-1020", "GJ50-1020", 1, false),
-
-                this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1),
-
-                this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1, false),
-
-                this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1, false),
-
-                this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1),
-
-                this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1, false),
-
-                this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1, false),
-
-                this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1, false),
-
-                this.AddConversionFactor("GJ50-3014", "GJ50-3014", 1, false),
-
-                this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1, false),
-
-                this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1, false),
-
-                this.AddConversionFactor("GJ50-3032", "GJ50-3032", 1, false),
-
-                this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1, false),
-
-                this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1),
-
-                this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1, false),
-
-                this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1, false),
-
-                this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1, false),
-
-                this.AddConversionFactor("GJ50-5007", "GJ50-5007", 1, false),
-
-                this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1, false),
-
-                this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1, false),
-
-                this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1, false),
-
-                this.AddConversionFactor("GJ50-6006", "GJ50-6006", 1, false),
-
-                this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1, false),
-
-                this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1, false),
-
-                this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1, false),
-
-                this.AddConversionFactor("GK15-2300", "GK15-2300", 1, false)
+                Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0067,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+                Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015,
+                Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102,
+                Toners._GJ50_4029, Toners._GJ50_4043,
+                Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+                Toners._GJ50_6005, Toners._GJ50_6006,
+                Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+                Toners._GK15_2300
             };
 
-
-            // Throws a plain System.Exception if even one of the 37 results is false. Factors
-            // added by the other calls are not removed before the throw. The message names a
-            // duplicate, but the check itself only looks at the returned bools.
-            if (Array.Exists(added, es => !es))
-                throw new System.Exception("Duplicate conversion factor found.");
+            // These codes leave the fourth argument to AddConversionFactor's own default; all
+            // others pass false. This list only selects among the codes above and adds none.
+            var codesWithDefaultArgument = new[]
+            {
+                Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0067,
+                Toners._GJ50_1103, Toners._GJ50_2101, Toners._GJ50_3102
+            };
+
+            // Every factor is attempted even when an earlier one has already been refused, so
+            // the message below is complete.
+            var rejected = new List<string>();
+            foreach (var code in codes)
+            {
+                var added = Array.IndexOf(codesWithDefaultArgument, code) >= 0
+                    ? this.AddConversionFactor(code, code, 1)
+                    : this.AddConversionFactor(code, code, 1, false);
+
+                if (!added)
+                    rejected.Add(code);
+            }
+
+            // Throws a plain System.Exception if even one factor was refused. Factors added by
+            // the other calls are not removed before the throw. The message names a duplicate,
+            // but the check itself only looks at the returned bools.
+            if (rejected.Count > 0)
+                throw new System.Exception("Duplicate conversion factor found: " + string.Join(", ", rejected.ToArray()) + ".");
         }
 
         /// <summary>
@@ -712,10 +670,11 @@
         internal static class Toners
         {
             /// <summary>
-            /// Each value equals a code string used in AddIngredient and AddConversionFactor above.
-            /// Those calls use literals rather than these constants, so an edit in one place is not
-            /// reflected in the other. Const values are copied into each use at compile time, and
-            /// the class is internal, so rebuilding this assembly updates every use.
+            /// Each value equals a code string used in AddIngredient above. Those calls use literals
+            /// rather than these constants, while InitializeConversionFactors uses the constants, so
+            /// changing a value here moves the factor but not the ingredient. Const values are
+            /// copied into each use at compile time, and the class is internal, so rebuilding this
+            /// assembly updates every use.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
